Opening the process tree for a declaration and opening it for an acompte are written as two full copies of the same work: loading the parametrage, reading its tree and branch, and filling in the general tree settings. Nothing keeps the copies aligned, so a display setting changed for one tree can silently be missed for the other. We want this common part to exist once, with each opening stating only what is specific to it. Callers should notice nothing: same method signatures, same errors, same menus, same tree content.

The two public openings, OuvrirArbreDeclaration and OuvrirArbreAcompte, do the same thing in the same order. Each asks ObtenirDeclarationParametrage for a parametrage by code, tests IsSuccess, reads ArbreId.Value and BrancheId, builds a context, hands it to a proxy manager and returns the load result. Only four things really differ: where the code comes from, which context is built, which manager receives it, and which menu constant goes with it.

The duplication continues one level down. ConstruireContexteArbreDeclaration and ConstruireContexteArbreAcompte each start with an identical initialiser for ContextArbreProcess: the tree id, an Arbre whose ParametreAffichage carries BrancheOuvertureId, EstAfficheInformationContexte set to true, and the list of work periods. A comment in the first one even calls this the generic part shared with the acompte variant, yet nothing is shared. It is the same text typed twice.

This is not a wrong result today; both copies agree. The weakness is that the agreement rests on whoever edits them next. If someone turns off EstAfficheInformationContexte, or adds another display parameter, in the declaration builder only, the acompte tree keeps the old setting, and the compiler has no reason to object. The comments have the same problem: the explanation of why ArbreId can be read with .Value sits only in the declaration version, while the acompte version does the same read without a word.

I want one place that owns the path from code to generic context, and one place that owns the generic settings. The first becomes a private method, OuvrirArbreParametre, which loads the parametrage, stops on failure, builds the generic context and passes it to an Action supplied by the caller. The second becomes ConstruireContexteArbreGeneral, which holds the single initialiser. Each public method is then reduced to its code, its specific context, its manager and its menu.

I consider sharing only the generic initialiser and leaving both openings as they are. That removes the longest repeated block, but the success test, the .Value read and the rule that the load result is always returned would still be written twice. Those are the parts where a slip matters most, because an opening that forgot the test would read a tree id from a parametrage that may not be there. So the flow has to be shared as well as the settings.

The other direction would be a common base type or interface over the two proxy managers, so that the shared method could call OuvrirArbre itself. The two managers take different context types, ContexteArbreDeclaration and ContexteArbreAcompte, so that would mean a generic signature and changes well outside these helpers. A delegate gets the same sharing with nothing new in the public surface, and System is already needed here for DateTime and Guid, so Action costs no import.

The delegate receives the generic context rather than the parametrage. That way the specific code never sees ArbreId or BrancheId and cannot read them differently from its neighbour. It also shortens the two specific builders: three parameters, the tree id, the branch and the period list, give way to one already filled ContextArbreProcess. I keep the parameter name contextArbreGeneral, so the rest of each builder still reads naturally.

Take a declaration whose parametrage has a tree id A and a BrancheId of null, with a list of two work periods. Under the present lines arbreId is A, brancheId is null, the builder produces a ContextArbreProcess with ArbreId A, BrancheOuvertureId null, EstAfficheInformationContexte true and that same list, and the declaration manager is called with MENUDECLARATION. Under the new lines ConstruireContexteArbreGeneral receives A, null and the same list and sets the same four values, then the lambda adds the declaration parameters and calls the same manager with the same menu. A null branch is still passed through untouched.

Now take an acompte whose code leads to no usable parametrage. At present the load result comes back with the ArbreInexistant error, IsSuccess is false, the block is skipped and the result is returned. Afterwards OuvrirArbreParametre sees the same false IsSuccess, never invokes the delegate, and returns the same result object. The acompte context is not built and its manager is not touched, exactly as before.

Order of evaluation deserves a check, since lambdas defer work. The parametrage code is still read from declaration or declarationAcompte as the first step, before any load. DateDeclaration and Id are read inside the lambda, so only after a successful load, which is also where the present code reads them. The lambda runs synchronously and at most once, before the shared method returns, so capturing the arguments introduces no lifetime question, and an exception thrown by a manager still travels up to the caller.

The public signatures stay as they are, including the BusinessResult return type. The consultation module passes the return value of both openings to CheckBusinessResult, so returning the load result in every case is what lets it learn about a missing tree. I move the comment that explains this into the shared method, since the rule now lives there, and the one about reading ArbreId with .Value goes with it and finally covers both openings.

I keep the fully qualified names for ContextArbreProcess, Arbre and ParametreAffichage. The namespace is probably imported already, but short names such as Arbre could well collide with something in a neighbouring namespace, and a cleanup of that sort has no bearing on the duplication. Copying the qualified form that already compiles is the safer choice.

Some comments have to follow the code. The opening description of the file says the two methods follow the same path; it should now say that the path is written once and that each opening supplies its specific part. The summary of ConstruireContexteArbreDeclaration speaks of building from two parts, whereas it will receive one and add the other. The remark about the generic part moves to the method that builds it.

A test should pin down the equivalence. With a provider that yields a parametrage carrying a tree and a branch, both openings should hand over a generic context with the same ArbreId, BrancheOuvertureId, display flag and period list, each with its own menu constant. With a parametrage that has no tree id, both should return a failed result and open nothing. The managers are reached through a static Instance, so observing the call probably takes some arrangement, but the failure case can be checked on the returned result alone. The cases where BrancheId is null and where it is set are both worth keeping, since that value decides where the tree opens.

@@ -1,10 +1,11 @@
 /*
  * Static UI helpers for declarations. One checks whether the exercice containing a given end date
  * is accepted by DeclarationRules for initialising declarations. The other two open a process tree
- * for a declaration or for an acompte, and they follow the same path: load the declaration
- * parametrage by its code, turn a missing parametrage or tree id into an error, build a context
- * that pairs the generic tree settings with declaration- or acompte-specific parameters, then pass
- * it to the matching proxy manager singleton. The load result is returned, so callers see any
+ * for a declaration or for an acompte. Their common path is written once, in OuvrirArbreParametre:
+ * load the declaration parametrage by its code, turn a missing parametrage or tree id into an
+ * error, and build the generic tree settings. Each opening only supplies what is specific to it:
+ * the declaration or acompte parameters that complete the context, the proxy manager singleton
+ * that receives it and the menu. The load result is returned, so callers see any
  * error and no tree is opened in that case.
  */
 using System;
@@ -44,7 +45,30 @@
         /// first come from the declaration's parametrage, not from the caller.
         /// </summary>
         public static BusinessResult OuvrirArbreDeclaration(Declaration declaration, ClasseEcriture typeEcriture, bool estEcritureExtraComptable, List<PeriodeTravail> listePeriodeTravail, IObjectProvider provider) {
-            var chargerDeclarationResult = ObtenirDeclarationParametrage(declaration.DeclarationParametrageCode, provider);
+            return OuvrirArbreParametre(declaration.DeclarationParametrageCode, listePeriodeTravail, provider, contextArbreGeneral => {
+                var contexteArbre = ConstruireContexteArbreDeclaration(declaration.DateDeclaration, declaration.Id, contextArbreGeneral, typeEcriture, estEcritureExtraComptable);
+                ArbreProcessDeclarationProxyManager.Instance.OuvrirArbre(contexteArbre, ArbreProcessProxyManager.MENUDECLARATION);
+            });
+        }
+        /// <summary>
+        /// Same flow as OuvrirArbreDeclaration, but the parametrage code comes from the acompte,
+        /// the context carries both the acompte and its parent declaration, and the tree opens in
+        /// the MENUACOMPTE menu.
+        /// </summary>
+        public static BusinessResult OuvrirArbreAcompte(DeclarationAcompte declarationAcompte, Declaration declaration, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.ClasseEcriture typeEcriture, bool estEcritureExtraComptable, List<PeriodeTravail> listePeriodeTravail, IObjectProvider provider) {
+            return OuvrirArbreParametre(declarationAcompte.DeclarationParametrageCode, listePeriodeTravail, provider, contextArbreGeneral => {
+                var contexteArbre = ConstruireContexteArbreAcompte(declarationAcompte, declaration, contextArbreGeneral, typeEcriture, estEcritureExtraComptable);
+                ArbreProcessAcompteProxyManager.Instance.OuvrirArbre(contexteArbre, ArbreProcessProxyManager.MENUACOMPTE);
+            });
+        }
+        #region Méthodes privées
+        /// <summary>
+        /// Path shared by the declaration and acompte openings: loads the parametrage, builds the
+        /// generic tree settings from it and hands them to ouvrirArbre, which completes the context
+        /// and opens the tree. ouvrirArbre is not called when the load result is a failure.
+        /// </summary>
+        private static BusinessResult OuvrirArbreParametre(string declarationParametrageCode, List<PeriodeTravail> listePeriodeTravail, IObjectProvider provider, Action<Lanlavik.Compta.Common.ApplicationParametree.Exploiter.ContextArbreProcess> ouvrirArbre) {
+            var chargerDeclarationResult = ObtenirDeclarationParametrage(declarationParametrageCode, provider);
             if (chargerDeclarationResult.IsSuccess) {
                 // ArbreId is read with .Value because ObtenirDeclarationParametrage adds an error
                 // when the parametrage or its ArbreId is null or empty, which this success branch
@@ -52,29 +76,12 @@
                 var arbreId = chargerDeclarationResult.Value.ArbreId.Value;
                 // BrancheId is nullable and is passed through unchanged as the branch to open.
                 var brancheId = chargerDeclarationResult.Value.BrancheId;
-                var contexteArbre = ConstruireContexteArbreDeclaration(declaration.DateDeclaration, declaration.Id, arbreId, brancheId, typeEcriture, estEcritureExtraComptable, listePeriodeTravail);
-                ArbreProcessDeclarationProxyManager.Instance.OuvrirArbre(contexteArbre, ArbreProcessProxyManager.MENUDECLARATION);
+                ouvrirArbre(ConstruireContexteArbreGeneral(arbreId, brancheId, listePeriodeTravail));
             }
             // The same result is returned whether or not the tree was opened, so the caller checks
             // it to learn about the ArbreInexistant case.
             return chargerDeclarationResult;
         }
-        /// <summary>
-        /// Same flow as OuvrirArbreDeclaration, but the parametrage code comes from the acompte,
-        /// the context carries both the acompte and its parent declaration, and the tree opens in
-        /// the MENUACOMPTE menu.
-        /// </summary>
-        public static BusinessResult OuvrirArbreAcompte(DeclarationAcompte declarationAcompte, Declaration declaration, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.ClasseEcriture typeEcriture, bool estEcritureExtraComptable, List<PeriodeTravail> listePeriodeTravail, IObjectProvider provider) {
-            var chargerDeclarationResult = ObtenirDeclarationParametrage(declarationAcompte.DeclarationParametrageCode, provider);
-            if (chargerDeclarationResult.IsSuccess) {
-                var arbreId = chargerDeclarationResult.Value.ArbreId.Value;
-                var brancheId = chargerDeclarationResult.Value.BrancheId;
-                var contexteArbre = ConstruireContexteArbreAcompte(declarationAcompte, declaration, arbreId, brancheId, typeEcriture, estEcritureExtraComptable, listePeriodeTravail);
-                ArbreProcessAcompteProxyManager.Instance.OuvrirArbre(contexteArbre, ArbreProcessProxyManager.MENUACOMPTE);
-            }
-            return chargerDeclarationResult;
-        }
-        #region Méthodes privées
         /// <summary>
         /// Looks up a parametrage by code and adds ArbreInexistant when the lookup succeeds but
         /// yields nothing usable; a failed lookup is returned as it is.
@@ -89,20 +96,10 @@
             return chargerDeclarationResult;
         }
         /// <summary>
-        /// Builds the declaration context from two parts, generic tree display settings and
-        /// declaration parameters given by id and date, which the tree needs together.
+        /// Completes the generic tree settings it receives with the declaration parameters, given
+        /// by id and date; the tree needs both parts together.
         /// </summary>
-        private static ContexteArbreDeclaration ConstruireContexteArbreDeclaration(DateTime dateDeclaration, Guid declarationId, Guid arbreId, Guid? brancheOuvertureId, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.ClasseEcriture typeEcriture, bool estEcritureExtraComptable, List<PeriodeTravail> listePeriodeTravail) {
-            // Generic part shared with the acompte variant: the tree id, the branch shown on
-            // opening, the work periods and the context information display flag set to true.
-            var contextArbreGeneral = new Lanlavik.Compta.Common.ApplicationParametree.Exploiter.ContextArbreProcess() {
-                ArbreId = arbreId,
-                Arbre = new Lanlavik.Compta.Common.ApplicationParametree.Exploiter.Arbre() {
-                    ParametreAffichage = new Lanlavik.Compta.Common.ApplicationParametree.Exploiter.ParametreAffichage() { BrancheOuvertureId = brancheOuvertureId }
-                },
-                EstAfficheInformationContexte = true,
-                ListePeriodeTravail = listePeriodeTravail
-            };
+        private static ContexteArbreDeclaration ConstruireContexteArbreDeclaration(DateTime dateDeclaration, Guid declarationId, Lanlavik.Compta.Common.ApplicationParametree.Exploiter.ContextArbreProcess contextArbreGeneral, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.ClasseEcriture typeEcriture, bool estEcritureExtraComptable) {
             var contexteDeclaration = new ContexteDeclaration(
                 new ParametreDeclaration() {
                     DeclarationId = declarationId,
@@ -116,15 +113,7 @@
         /// Differs from ConstruireContexteArbreDeclaration only in its specific part, which holds
         /// the whole acompte and declaration objects instead of an id and a date.
         /// </summary>
-        private static ContexteArbreAcompte ConstruireContexteArbreAcompte(DeclarationAcompte declarationAcompte, Declaration declaration, Guid arbreId, Guid? brancheOuvertureId, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.ClasseEcriture typeEcriture, bool estEcritureExtraComptable, List<PeriodeTravail> listePeriodeTravail) {
-            var contextArbreGeneral = new Lanlavik.Compta.Common.ApplicationParametree.Exploiter.ContextArbreProcess() {
-                ArbreId = arbreId,
-                Arbre = new Lanlavik.Compta.Common.ApplicationParametree.Exploiter.Arbre() {
-                    ParametreAffichage = new Lanlavik.Compta.Common.ApplicationParametree.Exploiter.ParametreAffichage() { BrancheOuvertureId = brancheOuvertureId }
-                },
-                EstAfficheInformationContexte = true,
-                ListePeriodeTravail = listePeriodeTravail
-            };
+        private static ContexteArbreAcompte ConstruireContexteArbreAcompte(DeclarationAcompte declarationAcompte, Declaration declaration, Lanlavik.Compta.Common.ApplicationParametree.Exploiter.ContextArbreProcess contextArbreGeneral, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.ClasseEcriture typeEcriture, bool estEcritureExtraComptable) {
             var contexteAcompte = new ContexteAcompte(
                 new ParametreAcompte() {
                     Acompte = declarationAcompte,
@@ -134,6 +123,21 @@
                 });
             return new ContexteArbreAcompte(contextArbreGeneral, contexteAcompte);
         }
+        /// <summary>
+        /// Builds the generic part common to the declaration and acompte trees: the tree id, the
+        /// branch shown on opening, the work periods and the context information display flag set
+        /// to true. A display setting meant for both trees belongs here.
+        /// </summary>
+        private static Lanlavik.Compta.Common.ApplicationParametree.Exploiter.ContextArbreProcess ConstruireContexteArbreGeneral(Guid arbreId, Guid? brancheOuvertureId, List<PeriodeTravail> listePeriodeTravail) {
+            return new Lanlavik.Compta.Common.ApplicationParametree.Exploiter.ContextArbreProcess() {
+                ArbreId = arbreId,
+                Arbre = new Lanlavik.Compta.Common.ApplicationParametree.Exploiter.Arbre() {
+                    ParametreAffichage = new Lanlavik.Compta.Common.ApplicationParametree.Exploiter.ParametreAffichage() { BrancheOuvertureId = brancheOuvertureId }
+                },
+                EstAfficheInformationContexte = true,
+                ListePeriodeTravail = listePeriodeTravail
+            };
+        }
         #endregion
     }
 }
